Validating a report works only while a tab whose title starts with the report's instance number is in front. From any other tab, such as one titled "Settings", the command fails with a format exception, even when only one report is open and there is no doubt which one is meant.

Validation started from such a tab should run for the open report if exactly one is open. With none or several open, nothing should be validated, and the user should get a short message to open or select a report tab. Starting from a report's own tab must behave as it does today.

The instance to validate comes solely from the title of the active tab. The title is split at the first colon and the leading part goes straight into Convert.ToInt32. That is fine for "42:Report", but a title such as "Settings" has no numeric prefix, so the conversion throws a FormatException, as the comment beside it already admits. The call sits near the top of StartValidate, so the user gets an exception instead of a validation. The menu command passes the docking manager straight into StartValidate, so the exception probably travels up into the command handling.

What makes this worth more than a plain guard is that the answer is often available. The docking manager can list every docked and floating tab through GetAllTabsAndFloatingWindows, and each of those has a title that can be read by the same rule. If all numbered titles carry the same number, there is only one report the user can mean. So I let the active title decide first, and only when it gives no number do I collect the numbers from all open titles, drop duplicates and accept the result if exactly one remains. Dropping duplicates matters, because one instance may well have several tabs, for example "42:Report" and "42:Balance*".

I considered taking the first numbered tab when several reports are open, but that would validate a report the user did not choose, depending on tab order. Returning silently is no better, since the command would look broken. A message box that asks the user to open or select a report tab covers both the empty and the ambiguous case with one text. It needs the System.Windows import and nothing else. The existing silent return when there is no active tab stays as it is, because the task does not ask for a change there.

The parsing has to be able to say "no number", so the two title helpers return a nullable int and use int.TryParse. Both are private, so the changed return type reaches no other class. TryParse with a plain string accepts the same integer forms under the current culture as the present conversion, so every title that yields a number today yields the same number afterwards. A prefix too large for an int, as in "99999999999:Report", raises an OverflowException now and will simply count as having no number.

Two concrete cases show the difference. With "Settings" in front and "42:Report" open beside it, the present lines try to convert "Settings" and throw; the new lines find no number there, collect 42 from the open tabs and go on with 42. Add a "57:Report" tab and the collected numbers are 42 and 57, so the message appears and the method returns. With "42:Report" in front and "57:Report" open as well, both versions use 42, because the other tabs are never consulted when the active title has a number.

The instance is still settled before the save prompt, and that order matters more now: the number may come from a tab other than the active one, and it must not shift while the user answers. I unwrap the nullable right after the check, so what follows keeps working with a plain int called instanceID. The check for the unsaved marker stays untouched. It looks at the last character of each title, so a tab with an empty title probably still fails there; that is a separate matter and I leave it alone. A title that is just a number, such as "2024", counts as an instance in the fallback too, because the rule for reading a title should be the same everywhere.

Tests should pin down which instance is chosen: the active number wins over others, a single open instance is used from an unnumbered tab, two tabs of one instance count once, and none or two distinct instances start no validation. The message box makes the last case awkward to automate, so it probably needs a manual check. The comment at the top and the one on the parsing also have to describe the new rule.

@@ -1,6 +1,8 @@
 /*
  * Validates the report instance behind the active tab through a report-validation orchestration.
- * The instance ID is read from the tab title before anything else happens. If any docked or
+ * The instance ID is read from the active tab title before anything else happens. If that title
+ * has no ID, the only report instance open in the other tabs is used. With none or several open,
+ * the user is asked to select a report tab and nothing is validated. If any docked or
  * floating tab title ends with '*', HandleUnsavedData asks the user first, and validation runs
  * only if it calls back. Otherwise validation starts at once. With no active tab, nothing happens.
  */
@@ -12,6 +14,7 @@
 using VELMELIN.RTP.WPF.Helpers;
 using System;
 using System.Linq;
+using System.Windows;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
 
@@ -30,7 +33,13 @@
             }
             // The ID is read before the save prompt because the callback captures only the ID, not
             // the tab.
-            int instanceID = GetInstanceIDFromTabObject(activeTab.Title);
+            int? foundInstanceID = FindInstanceID(dockingManager, activeTab.Title);
+            if (!foundInstanceID.HasValue)
+            {
+                MessageBox.Show("Open or select a tab of the report you want to validate.", "Validate report");
+                return;
+            }
+            int instanceID = foundInstanceID.Value;
 
             // Checks the last character of every title, docked or floating, for the '*' unsaved
             // marker.
@@ -51,16 +60,35 @@
             validateReportOrchestrationBuilder.Build().Execute();
         }
 
-        private int GetInstanceIDFromTabObject(string tabTitle)
+        private int? FindInstanceID(DockingManager dockingManager, string activeTabTitle)
+        {
+            int? activeInstanceID = GetInstanceIDFromTabObject(activeTabTitle);
+            if (activeInstanceID.HasValue)
+            {
+                return activeInstanceID;
+            }
+
+            // Several tabs can belong to the same instance, so only distinct IDs are counted.
+            var openInstanceIDs = dockingManager.GetAllTabsAndFloatingWindows()
+                .Select(t => GetInstanceIDFromTabObject(t.Title))
+                .Where(id => id.HasValue)
+                .Distinct()
+                .ToList();
+
+            return openInstanceIDs.Count == 1 ? openInstanceIDs[0] : null;
+        }
+
+        private int? GetInstanceIDFromTabObject(string tabTitle)
         {
             return GetInstanceIDFromTabTitle(tabTitle);
         }
 
-        private int GetInstanceIDFromTabTitle(string tabTitle)
+        private int? GetInstanceIDFromTabTitle(string tabTitle)
         {
             // The ID is the text before the first ':'. For example, '42:Report' gives 42. A title
-            // without a numeric prefix makes Convert.ToInt32 throw a FormatException.
-            return Convert.ToInt32(tabTitle.Split(':')[0]);
+            // without a numeric prefix gives null.
+            int instanceID;
+            return int.TryParse(tabTitle.Split(':')[0], out instanceID) ? instanceID : (int?)null;
         }
     }
 }
